Removing appointments is irreversible, yet a caller who starts a run has no way to stop it. Both ways of processing appointments, by object and by id, write the archive and go straight on to deletion, so someone who notices a wrong selection while a long archive is being written can only watch. Callers should be able to cancel a run at any point before deletion begins, with nothing deleted and the usual cancellation exception raised. Once deletion has begun it should run to the end and return its responses. Existing calls must behave as they do now.

ProcessAppointments does two things in a row: it hands the appointments to the archiver through CreateArchive, then hands the same appointments to the deleter. ProcessAppointmentIds has the same shape with CreateArchiveFromIds and DeleteById, except that createArchive decides whether the first step happens. Neither accepts anything that could tell it to stop. The only thing that prevents deletion today is an exception from the archive step, as the comment above that call says.

That matters because of how the time is spread. The comment in the id path says archiving fetches each item by id one at a time, so with a large selection the archive step is probably the slow part. It is also the harmless part, since nothing has been removed yet. So there is a long window in which stopping would cost nothing, and no means of using it.

The natural .NET way to offer this is a cancellation token. I want it to be honoured at three moments: before anything starts, between items while the archive is being written, and one last time between the finished archive and the deletion. A cancelled token surfaces as OperationCanceledException, which callers of cancellable APIs already expect to handle.

I deliberately do not honour it after that. The deleter receives the whole collection in one call and returns the responses that say what happened to each appointment. If I interrupted it, some appointments would be gone and the caller would hold an exception instead of the responses naming them. For an irreversible operation that is worse than finishing. So the deleter keeps receiving the collection exactly as the caller gave it, and the documentation says that a cancellation arriving during deletion has no effect.

For the middle moment I do not want to assume that the archiver has a cancellable method. What it does take is a sequence, so I can give it one that checks the token each time the next element is requested. An archiver that works through the sequence one element at a time then stops at the next element, without knowing about cancellation at all. If it happens to copy the sequence into a list first, the checks all pass early and the archive runs to its end, but the check that follows it still keeps the deletion from starting. The same holds if it swallows the exception. The safety promise therefore rests on the check in this class, and the wrapped sequence only makes the stop quicker.

How the token gets in also needs a choice. Adding an optional parameter to the existing methods looks shorter, but the class implements IAppointmentRemover, and a method with an extra parameter, optional or not, does not implement an interface member declared without it. It would also change the signature that already compiled callers bind to. Overloads with a trailing token avoid both. The existing methods forward to them with CancellationToken.None, so each sequence of archive and delete lives in one place.

The new overloads sit on the class and not on the interface. Code that holds an IAppointmentRemover does not see them until the interface gains them too, and that would oblige every other implementation to follow. I leave that as a separate decision; anyone holding the concrete type can use them at once.

I also consider returning a task from the new overloads and decide against it. The archiver and deleter calls used here are synchronous, so a task could only push the blocking work onto a pool thread, and that is a choice the caller can make better. The consequence is that the overloads block, and the token has to be cancelled from another thread or by a timer. A caller with a user interface runs the method in the background, as it probably does already for a long removal.

Existing callers need care over one detail. If the forwarding methods always wrapped the sequence, the archiver would receive an iterator where it now receives, say, a list, and any place that tests for a concrete type or asks for a count could act differently. CancellationToken.None can never be cancelled, which its CanBeCanceled property reports, so in that case the helper returns the given sequence untouched. The two checks against such a token do nothing. Old calls therefore reach the archiver and deleter with the same arguments in the same order as before.

Take three ids with createArchive true, where the user changes their mind while the second item is being archived. Under the present lines all three are archived and DeleteById then receives all three. With a token that is cancelled at that moment, an archiver that works item by item asks for the third id, the sequence throws OperationCanceledException, and DeleteById is never called. If the archiver had already read all three ids, it finishes the archive and the check behind it throws instead, again with nothing deleted.

Now take the same three ids with createArchive false and a token that is already cancelled. There is no archive step to stop in, so the check at the top is the one that counts: it throws before the branch is reached and the ids stay untouched. With a live token the call goes on to the deletion as it does today. That top check also pays off when an archive is wanted, because a run cancelled beforehand never calls the archiver and so leaves nothing at the output path.

A run stopped in the middle of archiving may leave an incomplete archive behind, depending on how the archiver writes its output. That is the same situation as an archive step that fails today, and this class does not know what files the archiver creates, so it should not try to clean them up. I state it in the documentation so that nobody mistakes such an archive for a complete one. A cancellation that lands just after the last item leaves a full archive and undeleted appointments, which is harmless.

The comment before the deletion in ProcessAppointments talks about cancellations being sent to no one, meaning the notices sent to attendees. Next to a cancellation token that reads ambiguously, so I word it as meeting cancellations. The settings passed to the deleter do not change.

Tests should pin down the order and the boundary. The constructor builds its own components, so substituting fakes probably needs some seam or a test mailbox. The cases worth having are a token cancelled beforehand, which must call neither component; one cancelled while archiving, which must not reach the deleter; and one cancelled after deletion has started, which must still return the responses. A fourth should confirm that the existing methods pass the archiver the very collection they were given.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a class for removing exchange appointments.
     /// </summary>
+    /// <remarks>
+    /// A removal can be cancelled until its deletion starts. From then on it runs to the end, so that
+    /// the caller always gets the responses for the appointments which were processed.
+    /// </remarks>
     public class ExchangeAppointmentRemover : IAppointmentRemover
     {
         /// <summary>
@@ -69,6 +73,7 @@
         }
         /// <summary>
         /// Invokes the archiver and deleter components for arching the contents of and deleting given exchange appointment objects.
+        /// This run can not be cancelled, use the overload with a cancellation token for that.
         /// </summary>
         /// <param name="appointments">Collection of ExchangeAppointment objects which are to be deleted.</param>
         /// <param name="archiveOutputPath">The output path for created archives.</param>
@@ -79,12 +84,38 @@
             string archiveOutputPath,
             string archiveName)
         {
-            // The archive is written before deletion, so a failing archive step throws before
-            // anything is deleted.
-            ExchangeAppointmentArchiver.CreateArchive(appointments, archiveOutputPath, archiveName);
-
-            // Cancellations are sent to no one, so attendees are not notified, and all occurrences
-            // of a recurring series are deleted.
+            return ProcessAppointments(appointments, archiveOutputPath, archiveName, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Invokes the archiver and deleter components for arching the contents of and deleting given exchange appointment objects.
+        /// The run can be cancelled until the deletion starts.
+        /// </summary>
+        /// <param name="appointments">Collection of ExchangeAppointment objects which are to be deleted.</param>
+        /// <param name="archiveOutputPath">The output path for created archives.</param>
+        /// <param name="archiveName">The name of the archive.</param>
+        /// <param name="cancelToken">The cancellation token. It has no effect once the deletion has started.</param>
+        /// <returns>Collection of messages indicating if for every appointment succeeded deletion.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled before the deletion. Nothing is deleted, but an incomplete archive may remain.
+        /// </exception>
+        public IEnumerable<ExchangeItemDeletionResponse> ProcessAppointments(
+            IEnumerable<ExchangeAppointment> appointments,
+            string archiveOutputPath,
+            string archiveName,
+            System.Threading.CancellationToken cancelToken)
+        {
+            // A run cancelled beforehand does not even start an archive.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // The archive is written before deletion, so a failing or cancelled archive step throws
+            // before anything is deleted.
+            ExchangeAppointmentArchiver.CreateArchive(ObserveCancellation(appointments, cancelToken), archiveOutputPath, archiveName);
+
+            // Last chance to cancel, the deletion itself is never stopped halfway.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Meeting cancellations are sent to no one, so attendees are not notified, and all
+            // occurrences of a recurring series are deleted.
             return ExchangeItemDeleter.Delete(appointments, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
         }
         /// <summary>
@@ -113,6 +144,7 @@
         }
         /// <summary>
         /// Invokes the archiver and deleter components for arching the contents of and deleting given exchange appointment objects by their ids.
+        /// This run can not be cancelled, use the overload with a cancellation token for that.
         /// </summary>
         /// <param name="appointmentIds">Collection of object ids of ExchangeAppointment objects which are to be deleted.</param>
         /// <param name="createArchive">Denotes whether an archive is to be created before deletion.</param>
@@ -125,12 +157,40 @@
             string archiveOutputPath,
             string archiveName)
         {
+            return ProcessAppointmentIds(appointmentIds, createArchive, archiveOutputPath, archiveName, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Invokes the archiver and deleter components for arching the contents of and deleting given exchange appointment objects by their ids.
+        /// The run can be cancelled until the deletion starts.
+        /// </summary>
+        /// <param name="appointmentIds">Collection of object ids of ExchangeAppointment objects which are to be deleted.</param>
+        /// <param name="createArchive">Denotes whether an archive is to be created before deletion.</param>
+        /// <param name="archiveOutputPath">The output path for created archives.</param>
+        /// <param name="archiveName">The name of the archive.</param>
+        /// <param name="cancelToken">The cancellation token. It has no effect once the deletion has started.</param>
+        /// <returns>Collection of messages indicating if for every appointment succeeded deletion.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled before the deletion. Nothing is deleted, but an incomplete archive may remain.
+        /// </exception>
+        public IEnumerable<ExchangeItemDeletionResponse> ProcessAppointmentIds(
+            IEnumerable<ExchangeId> appointmentIds,
+            bool createArchive,
+            string archiveOutputPath,
+            string archiveName,
+            System.Threading.CancellationToken cancelToken)
+        {
+            // Without an archive this is the only chance to cancel.
+            cancelToken.ThrowIfCancellationRequested();
+
             // With createArchive false, items are deleted with no copy kept.
             if (createArchive)
             {
                 // Archiving fetches each item by id one at a time, and it must finish before the
                 // same ids are deleted.
-                ExchangeAppointmentArchiver.CreateArchiveFromIds(appointmentIds, archiveOutputPath, archiveName);
+                ExchangeAppointmentArchiver.CreateArchiveFromIds(ObserveCancellation(appointmentIds, cancelToken), archiveOutputPath, archiveName);
+
+                // Last chance to cancel, the deletion itself is never stopped halfway.
+                cancelToken.ThrowIfCancellationRequested();
 
                 return ExchangeItemDeleter.DeleteById(appointmentIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
             }
@@ -169,5 +229,35 @@
         {
             return ExchangePropertyAdder.AddPropertysToId<TElement>(id, propertysToSet, ImpersonatedUser);
         }
+        /// <summary>
+        /// Makes the enumeration of a collection stop as soon as the given token is cancelled.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the elements.</typeparam>
+        /// <param name="elements">The collection which is to be archived.</param>
+        /// <param name="cancelToken">The cancellation token to observe.</param>
+        /// <returns>The given collection itself, if the token can never be cancelled, otherwise an observing enumerable.</returns>
+        private static IEnumerable<TElement> ObserveCancellation<TElement>(
+            IEnumerable<TElement> elements,
+            System.Threading.CancellationToken cancelToken)
+        {
+            return cancelToken.CanBeCanceled ? EnumerateUntilCancelled(elements, cancelToken) : elements;
+        }
+        /// <summary>
+        /// Enumerates a collection and checks the given token before handing out each element.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the elements.</typeparam>
+        /// <param name="elements">The collection to enumerate.</param>
+        /// <param name="cancelToken">The cancellation token to observe.</param>
+        /// <returns>Enumerable of the elements.</returns>
+        private static IEnumerable<TElement> EnumerateUntilCancelled<TElement>(
+            IEnumerable<TElement> elements,
+            System.Threading.CancellationToken cancelToken)
+        {
+            foreach (TElement element in elements)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                yield return element;
+            }
+        }
     }
 }
